When the zavuch report comes out with fewer classes or fewer remarks than expected, there is no way to tell why. A class can vanish because its building was guessed from lessons or events and did not match the selected one. Buildings can tie on lesson count and one is picked silently. A control-work remark can be computed and then never shown because no row has that class, subject and teacher. Lessons can go unchecked for lack of a class size. I want the report to explain these decisions through standard tracing, without changing its content.

The builder makes several quiet decisions that drop data, and none of them leaves a trace. When someone asks why 7Б is missing, or why a teacher who clearly skipped marks on a test has no remark, the only way to answer is to step through the code in a debugger. The file has no logging at all, and it has no dependency I could reuse for it. `System.Diagnostics.Trace` is in the standard library, is compiled into release builds by default, and writes to whatever listeners the application configures. It is the natural choice. `Debug` would disappear in release builds, where these questions actually come up. I add `using System.Diagnostics;` and prefix every message with "ZavuchReport:" so it can be filtered.

The first point is the period filter in `Build`. When a period is given, events are always filtered, while lessons and marks are filtered only when they are not null. If a period is entered wrongly, for example with the end before the start, every event disappears and the report fills with "Замечаний нет". I record the event count before filtering, then trace the bounds as dates together with how many events remain out of how many, and how many lessons and marks remain. When lessons or marks were not passed, the message shows a dash for them. An open bound is substituted with `DateTime.MinValue` or `DateTime.MaxValue`, and those print as 01.01.0001 and 31.12.9999. That is ugly, but it tells you honestly that the side is open.

The second point is `BuildClassToBuildingMap`. For each class it counts lessons per building and takes `OrderByDescending(p => p.Value).First()`. On a tie, the comment says the building met first in the lesson list wins. That choice is deterministic but arbitrary. Suppose class 9А has 3 lessons in "Корпус 1" and 3 in "Корпус 2". Today it maps to whichever building appeared first, and filtering by the other building drops 9А without comment. I materialise the ordered list once and take element zero as `main`. That gives the same key as `First()`, because the sort is the same stable sort. When a second entry exists with an equal count, I emit a warning that names both buildings and the chosen one. The map itself does not change.

The same method falls back to events for classes that had no lesson with a building. That fallback matters: a class whose building comes only from an event's `Building` field is placed on weaker evidence. I wrap the assignment in braces and trace which class got which building from an event. The `!map.ContainsKey` guard makes only the first event per class assign, so the message appears at most once per class and the trace cannot flood.

The third point is the building filter itself. `classes` is built with `.Where(IsInBuilding)`, and everything that fails the filter simply disappears. When a building is selected, I walk the distinct class names of the parallel again and trace each one that `IsInBuilding` rejects. The message shows the building the map assigned, or "не определён" when the map has no entry, next to the selected building. Take building "1" and class 7А whose lessons are mostly in "Корпус 11". Today 7А is absent with no explanation. With the change, the trace reads "класс 7А пропущен — корпус «Корпус 11» не совпадает с «1»". That points straight at the whole-word rule in `EqualBuilding`. I use a distinct out-variable name in the interpolation so it cannot collide with the `b` inside the local function. I also keep the loop inside an `if` on a non-empty building, because with no building every class passes.

The fourth point is the most important one: control-work remarks that are computed but never shown. `BuildControlWorkIssues` keys its results by class, the group's subject and `lesson.TeacherName`. `BuildRowsForClass` creates rows only for teachers it finds in events, semester errors and homework statistics, and the comment there says a subject with none of these gets no row even if it has control-work remarks. The same loss happens when the lesson's teacher name is spelled differently from the `Tutor` in events. In both cases a remark like "Не выставлены отметки в полном объёме…" is silently discarded. The conclusions section never hears of it either, because conclusions are built from rows.

After both the regular and the home-schooling rows are built, I collect the set of (class, subject, teacher) triples from all rows. For every key in `controlIssues` that is not in that set, I emit a warning with the number of lost remarks and the triple. The value-tuple equality uses the default string comparer, the same one the `TryGetValue` in `BuildRowsForClass` uses. So "not in the set" means exactly "not picked up by any row". A null teacher name compares fine and prints as empty. Building the set from `Rows` and `NdoRows` together is right, because the issues dictionary was built for both sections.

I considered fixing that loss instead, by creating rows for control-issue teachers. That would change the report's content, order and conclusions. It is a separate decision for whoever owns the report's layout. This change is only about making the loss visible.

The fifth point is inside `BuildControlWorkIssues`. It returns early when lessons, marks or controls are empty, and again when no control form passes `IsImportantControlForm`. Both exits mean the whole "На контроле учителей" section is skipped. `Build` substitutes empty lists when lessons, marks or controls are not passed, so this is the path a caller takes without those arguments. It is still worth an informational line with the three counts. Telling "no data was given" apart from "no problems found" is the first thing anyone checking the section needs. The two exits sit a few lines apart, so I handle them together. Each `if` gets braces and a trace, and each still returns the same empty dictionary.

The last point is in the per-lesson loop. When the lesson's group reports zero students and `classFull` has no entry for the class, the lesson is skipped. The comment above `classFull` explains that classes whose maximum student count is zero are left out of the map. Take an important lesson for class 8В where the group and every other group of the class report `StudentCount` 0. Today it is skipped, and a test taken by nobody produces no remark. With the change, a warning names the lesson date, the class and the group's subject and says it was not checked. After a failed `TryGetValue`, `ourCount` is zero, but I do not use it in the message, so that makes no difference. I deliberately do not trace lessons whose group is missing from `groupById`. Lessons probably cover the whole school while groups are limited to the parallel, so that skip is the normal case and would bury the useful messages.

Nothing here changes what `Build` returns. The row order, remarks, the "Замечаний нет" placeholder, `ClassUnits`, `NdoRows` and the conclusion categories all come from the same lines as before. The only alteration to data flow is the ranked list in the map builder, and it selects the same key. The existing tests call `Build` with building "Главный", with an empty building and with "Корпус 1", and they keep getting the same reports. In those runs, the only new effect is trace output to whatever listeners are configured.

Cost is small. The extra passes are over the distinct classes of one parallel, the issue dictionary and the built rows. All of these are tiny compared with the event and lesson lists already filtered with LINQ. Trace calls with no listeners attached beyond the default one are cheap. Each message is a single interpolated line, and none of them runs inside the inner event filters.

A test should attach a listener to `Trace.Listeners` and check three cases. First, a class mapped to another building yields the "пропущен" line when a building is selected and none when the building is empty. Second, a control issue whose teacher has no events yields the "не попало в отчёт" warning, while the report's rows stay identical to a run without the listener. Third, equal lesson counts in two buildings produce the tie warning and pick the building seen first, as before. A case with no controls passed should produce exactly one "проверка важных работ пропущена" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -45,11 +46,13 @@
                 DateTime pe = periodEnd ?? DateTime.MaxValue;
                 // Events are always filtered when a period is given. Lessons and marks are
                 // filtered only when passed.
+                int eventsBefore = events.Count;
                 events = events.Where(e => e.dt.Date >= ps.Date && e.dt.Date <= pe.Date).ToList();
                 if (lessons != null)
                     lessons = lessons.Where(l => l.IsoDateTime.Date >= ps.Date && l.IsoDateTime.Date <= pe.Date).ToList();
                 if (marks != null)
                     marks = marks.Where(m => m.Date.Date >= ps.Date && m.Date.Date <= pe.Date).ToList();
+                Trace.TraceInformation($"ZavuchReport: период {ps:dd.MM.yyyy}–{pe:dd.MM.yyyy}: осталось событий {events.Count} из {eventsBefore}, уроков {(lessons == null ? "—" : lessons.Count.ToString())}, отметок {(marks == null ? "—" : marks.Count.ToString())}");
             }
 
             ZavuchReport report = new ZavuchReport
@@ -85,6 +88,14 @@
                 .Where(IsInBuilding)
                 .ToList();
 
+            // Classes dropped by the building filter are reported to the trace with the building
+            // the map assigned to them, so a missing class can be explained.
+            if (!string.IsNullOrEmpty(building))
+            {
+                foreach (string skipped in classGroups.Select(g => g.ClassUnitName).Distinct().OrderBy(s => s).Where(cu => !IsInBuilding(cu)))
+                    Trace.TraceInformation($"ZavuchReport: класс {skipped} пропущен — корпус «{(classBuilding.TryGetValue(skipped, out var mapped) ? mapped : "не определён")}» не совпадает с «{building}»");
+            }
+
             // Классы домашнего обучения (НДО) — отдельный раздел в конце отчёта.
             List<string> ndoClasses = classes
                 .Where(c => LooksLikeNdo(c))
@@ -124,6 +135,16 @@
                 report.NdoRows.AddRange(rows);
             }
 
+            // Control-work remarks whose class, subject and teacher match no row are shown nowhere;
+            // they are reported to the trace so that such losses can be noticed.
+            HashSet<(string, string, string)> shownKeys = new HashSet<(string, string, string)>(
+                report.Rows.Concat(report.NdoRows).Select(r => (r.ClassUnitName, r.SubjectName, r.TeacherName)));
+            foreach (KeyValuePair<(string cu, string subj, string teacher), List<string>> kv in controlIssues)
+            {
+                if (shownKeys.Contains(kv.Key)) continue;
+                Trace.TraceWarning($"ZavuchReport: замечаний по важным работам не попало в отчёт: {kv.Value.Count} — нет строки для класса {kv.Key.cu}, предмета «{kv.Key.subj}», учителя «{kv.Key.teacher}»");
+            }
+
             // Conclusions cover both sections, so a teacher with remarks only in home-schooling
             // classes still appears.
             report.ConclusionsByCategory = BuildConclusions(report.Rows.Concat(report.NdoRows).ToList());
@@ -186,7 +207,10 @@
             {
                 // When buildings tie on count, the ordering is stable, so the building first met
                 // in the lesson list wins.
-                string main = kv.Value.OrderByDescending(p => p.Value).First().Key;
+                List<KeyValuePair<string, int>> ranked = kv.Value.OrderByDescending(p => p.Value).ToList();
+                string main = ranked[0].Key;
+                if (ranked.Count > 1 && ranked[1].Value == ranked[0].Value)
+                    Trace.TraceWarning($"ZavuchReport: у класса {kv.Key} поровну занятий ({ranked[0].Value}) в корпусах «{ranked[0].Key}» и «{ranked[1].Key}», выбран «{main}»");
                 map[kv.Key] = main;
             }
 
@@ -196,7 +220,10 @@
                 // Events only fill in classes that had no lesson with a building. Among events,
                 // the first one seen for a class sets its building.
                 if (!string.IsNullOrEmpty(e.Class_) && !string.IsNullOrEmpty(e.Building) && !map.ContainsKey(e.Class_))
+                {
                     map[e.Class_] = e.Building;
+                    Trace.TraceInformation($"ZavuchReport: корпус класса {e.Class_} взят из события: «{e.Building}»");
+                }
             }
 
             return map;
@@ -219,7 +246,10 @@
 
             // If any of the three lists is empty, no control-work remarks are produced at all.
             if (lessons.Count == 0 || marks.Count == 0 || controls.Count == 0)
+            {
+                Trace.TraceInformation($"ZavuchReport: проверка важных работ пропущена — уроков {lessons.Count}, отметок {marks.Count}, форм контроля {controls.Count}");
                 return result;
+            }
 
             // Only control forms whose names pass IsImportantControlForm are tracked. With none of
             // them, no remarks are made.
@@ -227,7 +257,10 @@
                 controls.Where(c => IsImportantControlForm(c.Name)).Select(c => c.Id));
 
             if (importantControlIds.Count == 0)
+            {
+                Trace.TraceInformation($"ZavuchReport: среди форм контроля ({controls.Count}) нет важных работ, проверка отметок не выполняется");
                 return result;
+            }
 
             // Duplicate group ids keep the first group.
             Dictionary<long, Group> groupById = groups
@@ -281,7 +314,11 @@
                 // subgroup; a group that reports no students falls back to the largest group of
                 // the class.
                 int ourCount = grp.StudentCount;
-                if (ourCount == 0 && !classFull.TryGetValue(cu, out ourCount)) continue;
+                if (ourCount == 0 && !classFull.TryGetValue(cu, out ourCount))
+                {
+                    Trace.TraceWarning($"ZavuchReport: урок {lesson.IsoDateTime:dd.MM.yyyy} класса {cu} не проверен — в группе «{grp.SubjectName}» и во всём классе нет учеников");
+                    continue;
+                }
 
                 // More distinct marked students than that yields zero or a negative count, and
                 // such a lesson gives no remark.
